The reward popup repeats the same work in each of its Set...Show methods. Sign-in, pet, lottery and gift bag rewards all create and reset a reward item with their own copy of the code. Three of them also repeat the check that records the pet id, and the sign-in and lottery versions match apart from where their values come from. A change to how an item is prepared has to be made four times and is easy to miss once. Please have each shared step written once, with the public methods, displayed rewards and recorded pet id unchanged.

All four Set...Show methods open the same way. They add obgetRewardItem as a child of Background, fetch the GetRewardItem component from the new object and call ResetPetCharacter on it. Each one also declares a local named obgetRewardItem that hides the field of the same name, which is why the field has to be written as this.obgetRewardItem. None of this is wrong today, but the setup exists in four copies that have to be kept in step by hand.

The second repetition is the pet id. Sign-in, lottery and the gift bag loop each compare a reward type with PET_REWARD_MODE_PET and, on a match, copy the reward id into GetRewardPetId. The rule is identical in all three, and only the source of the two values differs. Sign-in and lottery go further: after the setup both call SetIconScaleAndAnimationLocalPosition(0), then ShowRewards with false as the last argument, then the pet check. They are one method with two sources of input.

I want three small non-public helpers. AddRewardItem creates the item, resets its pet character and returns the component. KeepPetRewardId holds the type comparison and the assignment. ShowSingleReward combines them for a popup with one ordinary reward: add the item, place it with index 0, show it, record the id. Sign-in and lottery then each come down to a single call with their own values, and the gift loop uses the first two helpers directly.

Placement stays out of AddRewardItem on purpose. The gift loop does not always use index 0: with two rewards it passes i + 1, and for other counts it takes a slot from ItemPosition. If the shared helper called SetIconScaleAndAnimationLocalPosition(0) for everyone, gift items would get an extra call before their real placement, and what that call leaves behind depends on GetRewardItem, which I would have to check. Leaving placement to the caller avoids the question.

SetPetRewardShow is the one that must not be folded in completely. It calls ShowPetReward instead of ShowRewards, and its condition is different: any type other than corn or diamond stores the second argument, as the comment there says. It looks like the same check but it is wider. With type 4 and second argument 12 it stores 12 today, while a comparison with PET_REWARD_MODE_PET would store nothing. So this method only takes its item from AddRewardItem and keeps its own placement call, its own display call and its own condition.

I also consider having SetSignInRewardShow call SetLotteryRewardShow, since the parameters already fit. That would need less code, but it would tie sign-in to a method named after another feature, and a later lottery-only change would leak into the sign-in popup. A neutral helper that both call says what is really shared.

Take a sign-in reward of type 3, id 7 and count 1. Under the present lines an item is added and reset, placed with 0, shown with ShowRewards(3, 7, 1, false), and GetRewardPetId becomes 7. Under the new lines ShowSingleReward(3, 7, 1) makes the same calls in the same order and KeepPetRewardId(3, 7) sets the same 7. For a lottery result of type 2, id 0 and count 50, both versions call ShowRewards(2, 0, 50, false) and leave GetRewardPetId as it was. The helper must not reset the field on a non-pet reward, because in a gift bag a diamond entry after a pet entry would then wipe the pet id.

That gift case deserves a closer look. For a bag with a pet of id 4, then diamonds, then a pet of id 9, the present loop ends with GetRewardPetId at 9, as the comment about the last pet says. KeepPetRewardId runs at the same point of each pass, after ShowRewards, so the result is still 9 and the comment stays true. The true passed as the last argument of ShowRewards in the loop stays where it is, and that is another reason not to send gift items through ShowSingleReward, which always passes false.

Callers have nothing to adapt. The main view and the start-game control call SetSignInRewardShow with no arguments, and the gift bag view calls SetGreatGiftRewardShow with a reward id; both signatures stay. One thing to confirm when compiling is that signInRewardNum is an int, since it now passes through an int parameter. It most likely is, because it goes into the same ShowRewards position as the int RewarCount from the lottery.

A test should pin the recorded id more than the layout. It should cover type 3 through sign-in and lottery, types 1 and 2 leaving the field alone, an unlisted type such as 4 through SetPetRewardShow still storing its second argument, and a bag with two pets keeping the later one. It should also check that each single-reward call adds exactly one child under Background.

@@ -126,6 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds one reset reward item under Background; the caller places and fills it.
+    /// </summary>
+    GetRewardItem AddRewardItem()
+    {
+        GameObject item = NGUITools.AddChild(Background, obgetRewardItem);
+        GetRewardItem comGetRewardItem = item.GetComponent<GetRewardItem>();
+        comGetRewardItem.ResetPetCharacter();
+        return comGetRewardItem;
+    }
+
+    /// <summary>
+    /// Shows the only reward of a popup and keeps its id if it is a pet.
+    /// </summary>
+    void ShowSingleReward(int RewardType, int RewardId, int RewardCount)
+    {
+        GetRewardItem comGetRewardItem = AddRewardItem();
+        comGetRewardItem.SetIconScaleAndAnimationLocalPosition(0);
+        comGetRewardItem.ShowRewards(RewardType, RewardId, RewardCount, false);
+        KeepPetRewardId(RewardType, RewardId);
+    }
+
+    /// <summary>
+    /// Stores the id of a pet reward; any other type leaves GetRewardPetId as it is.
+    /// </summary>
+    void KeepPetRewardId(int RewardType, int RewardId)
+    {
+        if (RewardType == (int)Pet_Reward_Mode.PET_REWARD_MODE_PET)
+        {
+            GetRewardPetId = RewardId;
+        }
+    }
+
     void OnDestroy()
     {
         ApplicationFacade.GetInstance().RemoveMediator(GetRewardViewMediator.NAME);
@@ -136,22 +169,12 @@
         // Uses the user's stored sign-in month and count to look up the one reward entry to show.
         SignInEntity lastSignIn = SignInParseXML.GetSignInByTimes(UserInfos.GetInstance().signInMonth, UserInfos.GetInstance().signInCount);
         SignInRewardVO signInfo = lastSignIn.SignInReward;
-		GameObject obgetRewardItem = NGUITools.AddChild(Background, this.obgetRewardItem);
-		GetRewardItem comGetRewardItem = obgetRewardItem.GetComponent<GetRewardItem>();
-		comGetRewardItem.ResetPetCharacter();
-		comGetRewardItem.SetIconScaleAndAnimationLocalPosition(0);
-        comGetRewardItem.ShowRewards(signInfo.signInRewardType, signInfo.signInRewardId, signInfo.signInRewardNum, false);
-        if (signInfo.signInRewardType == (int)Pet_Reward_Mode.PET_REWARD_MODE_PET)
-        {
-            GetRewardPetId = signInfo.signInRewardId;
-        }
+        ShowSingleReward(signInfo.signInRewardType, signInfo.signInRewardId, signInfo.signInRewardNum);
     }
 
     public void SetPetRewardShow(int PetRewardType, int PetRewardNumPetId)
     {
-		GameObject obgetRewardItem = NGUITools.AddChild(Background, this.obgetRewardItem);
-		GetRewardItem comGetRewardItem = obgetRewardItem.GetComponent<GetRewardItem>();
-		comGetRewardItem.ResetPetCharacter();
+		GetRewardItem comGetRewardItem = AddRewardItem();
 		comGetRewardItem.SetIconScaleAndAnimationLocalPosition(0);
         comGetRewardItem.ShowPetReward(PetRewardType, PetRewardNumPetId);
         // Unlike the other Set methods, any type other than corn (1) or diamond (2), not just pet
@@ -163,15 +186,7 @@
     }
     public void SetLotteryRewardShow(int RewardType, int RewarId, int RewarCount)
     {
-        GameObject obgetRewardItem = NGUITools.AddChild(Background, this.obgetRewardItem);
-        GetRewardItem comGetRewardItem = obgetRewardItem.GetComponent<GetRewardItem>();
-		comGetRewardItem.ResetPetCharacter();
-        comGetRewardItem.SetIconScaleAndAnimationLocalPosition(0);
-        comGetRewardItem.ShowRewards(RewardType, RewarId, RewarCount, false);
-        if (RewardType == (int)Pet_Reward_Mode.PET_REWARD_MODE_PET)
-        {
-            GetRewardPetId = RewarId;
-        }
+        ShowSingleReward(RewardType, RewarId, RewarCount);
     }
 
     public void SetGreatGiftRewardShow(int GreatGiftRewardId)
@@ -183,9 +198,7 @@
         for (int i = 0; i < GreatBagRewardCount; ++i)
         {
             GreatGiftbBagRewardVO GreatBagRewardVO = lastGreatGift.GreatBagReward[i];
-            GameObject obgetRewardItem = NGUITools.AddChild(Background, this.obgetRewardItem);
-            GetRewardItem comGetRewardItem = obgetRewardItem.GetComponent<GetRewardItem>();
-			comGetRewardItem.ResetPetCharacter();
+            GetRewardItem comGetRewardItem = AddRewardItem();
             // With two rewards the item places itself from index i + 1 (1 or 2) instead of the
             // ItemPosition table; other counts take the table slot directly.
             if (GreatBagRewardCount == 2)
@@ -198,10 +211,7 @@
             }
             comGetRewardItem.ShowRewards(GreatBagRewardVO.GreatGiftBagRewardType, GreatBagRewardVO.GreatGiftBagRewardId, GreatBagRewardVO.GreatGiftBagRewardNum, true);
             // If the bag holds several pets, the last one in list order is kept.
-            if (GreatBagRewardVO.GreatGiftBagRewardType == (int)Pet_Reward_Mode.PET_REWARD_MODE_PET)
-            {
-                GetRewardPetId = GreatBagRewardVO.GreatGiftBagRewardId;
-            }
+            KeepPetRewardId(GreatBagRewardVO.GreatGiftBagRewardType, GreatBagRewardVO.GreatGiftBagRewardId);
         }
     }
 
